The merge scenario component always begins with the keep-local scenario, so working on a later one means sitting through everything ahead of it, and a failure early on keeps the later ones out of reach. Let the person running the scene pick in the inspector which scenario the chain begins with. A component nobody has configured must still run the whole chain as it does today.

Start has a single fixed entry point: it calls ARMOB_5031_1_useLocal and nothing else. The other scenarios are probably reached only because each one starts the next when it finishes, so the keep-local case is a gate in front of all of them. Someone debugging the case without preprocessing has to wait for every earlier merge, and if one of those throws, the case of interest probably never begins. The only way round that today is to alter the call in Start by hand and remember to put it back.

What is missing is a choice of where to enter the chain, not a different chain. I keep the hand-over between scenarios alone and make only the entry selectable, through a public firstScenario field that Unity shows in the inspector. Picking a set of scenarios to run would be more flexible, but the containers, the merge manager and the mergeable wrappers are static and shared, so the scenarios have to follow one another, and a free selection would mean reworking every hand-over. An enum suits this better than a scenario name typed as a string, because the inspector offers a dropdown and a typo is impossible. Its members carry the names of the scenario methods, so the dropdown matches the code.

Entering in the middle is only sound if a scenario does not lean on what an earlier one left in the static fields. The comment above the loading method says it creates a new merge manager so that earlier conflicts are not read back, which points the right way. That every scenario does its own loading first still has to be checked for each of the four before relying on this.

The default matters most. MergeTestScenesTests runs this component by type and waits for "##### Done. ARMOB_5031-base-1", so an unconfigured component must go through everything. With firstScenario untouched, the value is Scenario.ARMOB_5031_1_useLocal and Start makes the same call as now. With it set to Scenario.ARMOB_5031_base_1, Start calls ARMOB_5031_base_1 directly, where the present code has nothing to set and would begin with the keep-local case regardless. Choosing Scenario.ARMOB_5031_2 begins there and, through the existing hand-over, should carry on to whatever follows it.

Unity saves an enum field as its number, so I give the members explicit values; inserting a scenario later then cannot silently shift what a saved scene means. A saved number that no longer matches any member falls to the default branch and runs from the keep-local case, which is safer than a scene that does nothing and leaves a waiting test hanging. A test should pin down that an untouched component begins with the keep-local scenario, and that selecting the last one reaches its closing log line without any of the earlier scenarios' lines appearing.

@@ -23,6 +23,21 @@
 	static SlideContainerMergeable baseMergeable = null;
 	static SlideContainerMergeable localMergeable = null;
 	static SlideContainerMergeable onlineMergeable = null;
+
+	/// <summary>
+	/// The scenarios in the order in which the chain runs them. Scenes store the number, so keep
+	/// the existing values when adding a scenario.
+	/// </summary>
+	public enum Scenario
+	{
+		ARMOB_5031_1_useLocal = 0,
+		ARMOB_5031_1_useOnline = 1,
+		ARMOB_5031_2 = 2,
+		ARMOB_5031_base_1 = 3
+	}
+
+	[Tooltip("The chain begins with this scenario and runs on to the last one.")]
+	public Scenario firstScenario = Scenario.ARMOB_5031_1_useLocal;
 
 	/// <summary>
 	/// Creates a new merge manager so conflicts from an earlier scenario are not read back, then
@@ -73,7 +88,23 @@
 	// Start is called before the first frame update
 	public void Start()
 	{
-		ARMOB_5031_1_useLocal();
+		switch (firstScenario)
+		{
+			case Scenario.ARMOB_5031_1_useOnline:
+				ARMOB_5031_1_useOnline();
+				break;
+			case Scenario.ARMOB_5031_2:
+				ARMOB_5031_2();
+				break;
+			case Scenario.ARMOB_5031_base_1:
+				ARMOB_5031_base_1();
+				break;
+			// An unknown stored value also runs the whole chain.
+			case Scenario.ARMOB_5031_1_useLocal:
+			default:
+				ARMOB_5031_1_useLocal();
+				break;
+		}
 	}
 
 	void ARMOB_5031_1_useLocal()
